A UQueryScript carries a table alias and a value member side by side, but the class never puts them together. Every piece of code that needs the column as it should appear in SQL has to join the two itself. It also has to decide separately what to do when there is no alias, when the alias already ends in a dot, or when the member is already qualified.

I would like UQueryScript to give the alias-qualified column name directly, for example "t.BillNo". It should handle those cases in one consistent way so that query builders stop repeating the same logic.

UQueryScript is a plain holder. Both TableAlisa and ValueMember are strings that start as null and are stored exactly as assigned. The class summary describes only the untyped Value. The file header says neither class builds, parses or checks SQL. The documentation on m_QuerySql says the class never combines that text with Value or TableAlisa.

On the usage side, the bind panel copies the alias onto the script with script.TableAlisa = this.BindItem.TableAlisa, and a form consumes a list of scripts in CreateQuerySql. The alias is therefore clearly meant to qualify the member somewhere downstream. That joining probably happens in each consumer, each with its own idea of the edge cases.

The gap is that the only object holding both halves offers no way to combine them. A consumer that writes alias + "." + member produces ".BillNo" when the alias is null or empty. It produces "t..BillNo" when someone stored the alias with a trailing dot. It produces "t.t.BillNo" when the member was already qualified. None of these is caught until the SQL runs.

I want one read-only property, QualifiedMember, computed from the two fields on every read. A computed getter has no state to keep in sync. Assigning either TableAlisa or ValueMember changes the result immediately, and nothing that callers set today behaves differently. The other obvious option is to rewrite ValueMember itself when TableAlisa is assigned. That would change what existing readers of ValueMember get, and the result would depend on the order in which the two properties are set. So I prefer the computed getter.

The joining lives in a small private static helper, Qualify, and the getter calls it. I keep it separate so its rules are written in one place with their own comment. The separator is a private constant, AliasSeparator, which sits next to the fields.

The rules are as follows. A null or empty member is returned as is, so an unset script still yields null rather than a string that looks like a column. A member that already contains the separator is treated as qualified and returned unchanged. A null alias returns the member. Otherwise the alias is trimmed of surrounding spaces and trailing separators. If nothing is left, the member is returned; if something is left, the result is alias, dot, member. I deliberately leave the member untrimmed because the class stores values exactly as assigned, and I only normalise the alias where the trimming is needed to avoid a broken prefix.

Some examples. With TableAlisa "t" and ValueMember "BillNo", the property yields "t.BillNo". Today the class offers nothing, and a naive join in a consumer gives the same string. With TableAlisa null and ValueMember "BillNo", a naive join gives ".BillNo", while the new property yields "BillNo". With TableAlisa " t. " and ValueMember "BillNo", the alias trims to "t" and the result is "t.BillNo" instead of " t. .BillNo". With ValueMember "t.BillNo" and any alias, the member comes back unchanged.

Several comments need updating because the property makes them incomplete. The header sentence claiming neither class builds SQL needs a clause noting that UQueryScript can join its alias and member into a qualified column name. The UQueryScript summary should mention the property too. The m_QuerySql comment stays accurate, because QuerySql is still never combined with anything. UQueryCache has no alias at all, so it does not change. No existing member is renamed or changes type, and every current caller compiles and behaves as before.

A test should pin down the cases above: the plain join, null and whitespace-only aliases, an alias with a trailing dot, an already-qualified member, and a null or empty member returning the member itself. It should also check that reassigning TableAlisa after reading the property gives the new result, which confirms nothing is cached.

@@ -2,7 +2,8 @@
  * Two plain holders for pieces of a query. UQueryCache keeps a value member, an operator, a value
  * and a relation, all as strings. UQueryScript pairs a table alias and a value member with SQL
  * text and an untyped Value object. Neither class builds, parses or checks SQL; they carry only
- * what other code stores in them. Both constructors are empty, so every field starts as null.
+ * what other code stores in them, except that UQueryScript can join its table alias and value
+ * member into a qualified column name. Both constructors are empty, so every field starts as null.
  */
 namespace BRIRITOR.UStyle.ControlEx
 {
@@ -46,7 +47,8 @@
 
   /// <summary>
   /// Unlike UQueryCache, Value here is typed as object. It can hold a boxed value of any type, and
-  /// consumers must cast it back.
+  /// consumers must cast it back. QualifiedMember joins TableAlisa and ValueMember into the column
+  /// name as it appears in SQL, so consumers need not join them themselves.
   /// </summary>
   public class UQueryScript
   {
@@ -57,6 +59,10 @@
     /// </summary>
     private string m_QuerySql;
     private object m_Value;
+    /// <summary>
+    /// Placed between the table alias and the value member by QualifiedMember.
+    /// </summary>
+    private const string AliasSeparator = ".";
 
     public string TableAlisa
     {
@@ -68,6 +74,16 @@
     {
       [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] get => m_ValueMember;
       [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] set => m_ValueMember = value;
+    }
+
+    /// <summary>
+    /// ValueMember prefixed with TableAlisa and a dot, for example "t.BillNo". Without a table alias,
+    /// or when ValueMember already contains a dot, ValueMember is returned unchanged. Read-only and
+    /// computed on every read, so assigning TableAlisa or ValueMember changes it at once.
+    /// </summary>
+    public string QualifiedMember
+    {
+      [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] get => Qualify(m_TableAlisa, m_ValueMember);
     }
 
     public string QuerySql
@@ -84,5 +100,26 @@
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public UQueryScript() { }
+
+    /// <summary>
+    /// Joins a table alias and a column name with AliasSeparator. Surrounding spaces and trailing
+    /// separators on the alias are ignored. A null or empty member, a member that already contains
+    /// the separator, or an alias that is null or blank after trimming leaves the member as it is.
+    /// The member itself is never trimmed.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    private static string Qualify(string tableAlias, string member)
+    {
+      if (string.IsNullOrEmpty(member))
+        return member;
+      if (member.Contains(AliasSeparator))
+        return member;
+      if (tableAlias == null)
+        return member;
+      string alias = tableAlias.Trim().TrimEnd(AliasSeparator.ToCharArray()).Trim();
+      if (alias.Length == 0)
+        return member;
+      return alias + AliasSeparator + member;
+    }
   }
 }
